Filling the value-range record creates a throwaway byte array for every explicit minimum, maximum, major unit, minor unit and custom crossing value. Workbooks with many charts should not generate that garbage. Store these values without temporary allocations, keeping the record's bytes and flags as they are.

Each explicit axis value takes the same route into the record today: BitConverter.GetBytes allocates a fresh eight-byte array, Array.Copy moves it into base.Data, and the array is dropped. An axis with both bounds, both units and a custom crossing value therefore leaves five short-lived arrays behind, although the destination buffer already exists. SetAxis probably runs for each value axis when a workbook is saved, so the garbage grows with the number of charts. I expect the gain per axis to be small, but the allocations serve no purpose.

I want one small private method that takes the value and its offset, gets the bits through BitConverter.DoubleToInt64Bits and stores them byte by byte, lowest first. Keeping a shared scratch array would still need a copy and would add state to the record. Unsafe code would need a compiler setting I have no reason to touch. A single method also leaves the five call sites differing only in value and offset: 0, 8, 16, 24 and 32.

The sign needs care. Shifting a negative long right fills with ones, so I mask with 255 before the cast to byte; that also keeps the cast safe if arithmetic checking is on. GetBytes follows the byte order of the machine, while the new method always writes little-endian. On little-endian machines the output is identical; on a big-endian one it would differ, and the fixed order is probably what the record format wants anyway.

A major unit of 1.5 on a linear axis has the bits 3FF8000000000000. Both the present lines and the new ones put 248 at index 22, 63 at index 23 and zeros at 16 to 21, but the present ones allocate an array to do it. A minimum of -1 gives 240 at index 6 and 191 at index 7 either way. A test should compare all five slots with the GetBytes output, including a negative value, and check that the flag bits are still cleared as before.

@@ -45,7 +45,7 @@
 						minimum = Math.Log10(minimum);
 						minimum = RoundDown(minimum);
 					}
-					Array.Copy(BitConverter.GetBytes(minimum), base.Data, 8);
+					this.PutDouble(minimum, 0);
 					base.Data[40] &= 254;
 				}
 				if (!axis.IsAutoMax())
@@ -64,7 +64,7 @@
 						maximum = Math.Log10(maximum);
 						maximum = this.RoundUp(maximum);
 					}
-					Array.Copy(BitConverter.GetBytes(maximum), 0, base.Data, 8, 8);
+					this.PutDouble(maximum, 8);
 					base.Data[40] &= 253;
 				}
 				if (!axis.IsAutoMajorUnit())
@@ -74,7 +74,7 @@
 					{
 						majorUnit = Math.Log10(majorUnit);
 					}
-					Array.Copy(BitConverter.GetBytes(majorUnit), 0, base.Data, 16, 8);
+					this.PutDouble(majorUnit, 16);
 					base.Data[40] &= 251;
 				}
 				if (!axis.IsAutoMinorUnit())
@@ -84,7 +84,7 @@
 					{
 						minorUnit = Math.Log10(minorUnit);
 					}
-					Array.Copy(BitConverter.GetBytes(minorUnit), 0, base.Data, 24, 8);
+					this.PutDouble(minorUnit, 24);
 					base.Data[40] &= 247;
 				}
 				if (axis.CrossType == Aspose.Cells.Charts.CrossType.Custom)
@@ -94,7 +94,7 @@
 					{
 						crossAt = Math.Log10(crossAt);
 					}
-					Array.Copy(BitConverter.GetBytes(crossAt), 0, base.Data, 32, 8);
+					this.PutDouble(crossAt, 32);
 					base.Data[40] &= 239;
 				}
 				else if (axis.CrossType == Aspose.Cells.Charts.CrossType.Maximum)
@@ -117,6 +117,19 @@
 				Exception ex = new Exception(Resources2.FeatureFlags.GetString(551826), innerException);
 				throw ex;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a double little-endian at the offset, without a temporary array.
+	/// </summary>
+	private void PutDouble(double value, int offset)
+	{
+		byte[] data = base.Data;
+		long bits = BitConverter.DoubleToInt64Bits(value);
+		for (int i = 0; i < 8; i++)
+		{
+			data[offset + i] = (byte)((bits >> (8 * i)) & 255);
 		}
 	}
 
